The dialog test helpers can build rooms, NPCs, zones and cutscenes, and can read the newest dialog box. They cannot wait for anything. Every test that opens a dialog writes its own stepping loop with a hand-picked frame limit. It also strips the typing markup itself, or compares the raw text with the markup still in it.

Tests need shared ways to:
- step until a box opens, finishes typing, is followed by the next box, or is gone;
- read a box's full text and the part already shown.

A dialog that moves on while the closed box is still fading out should be told apart from the one before it.

Today the helpers stop at building the scene and reading one box. `Box()` walks the children of the object tagged "Canvas" and keeps the last one whose name starts with "DialogBox". So it returns the newest dialog box, or null when there is none. `Actor`, `Text` and `Mood` read the first three children of a box: two TMP_Text components and an Image. Nothing here advances the game, and nothing interprets the text beyond handing it back as the component holds it.

The tests fill that gap themselves, and they do it the same way each time. A loop of up to 120 steps that ends as soon as `Dialogs.Box()` is no longer null appears in more than one test. The dialog tests also keep their own small helper that takes `Dialogs.Text(Dialogs.Box())` and replaces "<alpha=#00>" with an empty string. That tag is probably what the dialog box puts in front of the letters its typewriter has not revealed yet. One test asserts the tag is present, which only makes sense while the text is still being typed.

There are two weaknesses. The first is duplication of a frame budget and a stepping pattern that belong to the room, not to each test. The second is a gap `Box()` cannot cover: its own comment says a closed box stays under the canvas until its close animation ends. When a dialog moves from one box to the next, "the newest box is not null" is true the whole time. A test waiting for the second box cannot use `Box() != null`. It has to remember the previous box and wait for a different one. Waiting for the dialog to be over needs the opposite condition, that no box remains at all, and today nothing can even list the boxes.

I want one private stepping primitive that everything else rests on. It takes a condition and a frame budget, checks the condition first, and steps one frame with `Engine.Step(1)` only while the condition fails and the budget is not used up. It returns whether the condition came true. Checking before stepping matters: a box that is already open is returned without advancing the game, so a test that waits twice in a row does not drift frames it did not ask for. With a budget of 120 the condition is checked at most 121 times with 120 steps between. That matches the tests' `i < 120` loops, which also step at most 120 times.

On top of that primitive I add a public listing of all dialog boxes in sibling order, and I rebuild `Box()` on it. It still returns the last match, or null when the list is empty. `Box()` keeps its result exactly, including the call it makes on the canvas lookup, so every existing caller gets what it gets today.

The waiting helpers follow from that. Waiting for a box is waiting for a box other than null. Waiting for the next box takes the previous box and steps until the newest box is present and is not that one. This works because Unity's equality treats a destroyed object as null. A previous box that has finished closing compares unequal to a live new box, as it should. Waiting for closure steps until the list of boxes is empty.

Waiting for typing steps until the box's text no longer contains the marker. I make it return false rather than throw if the box itself goes away while waiting. A destroyed box would otherwise make `Text` fail on its child lookup.

I considered making the waiters throw when the budget runs out. This file does not depend on the test framework, though. Tests already handle a null box by asserting on it, so returning null or false keeps the helpers framework-free and lets each test phrase its own failure. The default budget is a public constant of 120 frames, the number the tests already chose, so a slow cutscene can pass a larger budget without the helpers hard-coding a second value.

For the text I keep `Text` untouched, because a test asserts on the raw markup, and add three readings beside it:
- The full text is the raw text with every marker replaced by nothing, which is exactly what the tests' local helper computes.
- The shown text is everything before the first marker, or the whole text when there is none.
- A boolean tells whether the marker is still present, that is, whether the box is probably still typing.

I search with an ordinal comparison so culture rules cannot affect how the tag is matched.

For a box holding "Hello<alpha=#00> there", the present lines only offer `Text`, which returns "Hello<alpha=#00> there" verbatim. With the new readings, the full text is "Hello there", the shown text is "Hello", and the typing flag is true. Once the typewriter finishes and the text is "Hello there", `Text` and the full text both give "Hello there", the shown text gives "Hello there", and the flag is false.

For a two-box dialog, suppose the first box is still closing when the second appears. Waiting on `Box() != null` succeeds immediately with the first box. Waiting for the box after the first one steps until the second box is the newest child and returns it.

Edge cases:
- If the canvas is missing, the listing throws just as `Box()` did before, since both do the same lookup. That is unchanged behaviour, not something to paper over here.
- A budget of 0 checks once without stepping.
- Passing null as the previous box makes the next-box wait behave exactly like the plain wait, so the plain wait is written in terms of it.
- The closure wait treats an empty list as done even on the first check, so it does not step when no dialog was ever opened.

Beyond these helpers, the file's opening comment has to say that it now also waits on and reads dialog boxes. `Box()`'s own comment stays accurate as written. No builder, name or signature that the tests or the menu helpers call changes. `Entity`, `Npc`, `LoadRoom` and the rest are left alone.

Tests can pin down the helpers directly:
- After talking to the Elder, the plain wait returns a box whose actor is "Tabea".
- While that box is typing, the shown text is a prefix of the full text and the typing flag is true.
- After the typing wait returns true, the shown text equals the full text.
- The next-box wait returns a different object than the first box.
- The closure wait ends with an empty listing.
- A budget that is too small for a cutscene yields null rather than a stale box.

@@ -1,5 +1,6 @@
 // Builders for the dialog and cutscene tests: a room with the UI the dialog scripts look up, NPCs that talk when
-// the player presses up at them, walk-in dialog zones and cutscene triggers, set up as a scene file would.
+// the player presses up at them, walk-in dialog zones and cutscene triggers, set up as a scene file would. It also
+// reads the dialog boxes and steps the game until a box opens, has typed its text, is followed by the next or is gone.
 using System;
 using System.Collections.Generic;
 using StandIn;
@@ -11,6 +12,12 @@
 public static class Dialogs
 {
     public const string Room = "DialogRoom";
+
+    /// <summary>The tag a dialog box puts in front of the letters it has not typed yet.</summary>
+    public const string Unrevealed = "<alpha=#00>";
+
+    /// <summary>How many frames the waiting helpers step at most before they give up.</summary>
+    public const int Patience = 120;
 
     /// <summary>The room's NpcContainer and EnemyContainer, while it is built and after.</summary>
     public static Transform Npcs { get; private set; }
@@ -146,20 +153,77 @@
         return command;
     }
 
+    /// <summary>
+    /// All dialog boxes under the canvas in sibling order, the newest last; a closed one stays until its close
+    /// animation ends, so there can be more than one while a dialog moves on to its next box.
+    /// </summary>
+    public static List<GameObject> Boxes()
+    {
+        var boxes = new List<GameObject>();
+        foreach (Transform child in GameObject.FindGameObjectWithTag("Canvas").transform)
+        {
+            if (child.name.StartsWith("DialogBox")) boxes.Add(child.gameObject);
+        }
+        return boxes;
+    }
+
     /// <summary>The newest dialog box under the canvas (a closed one stays until its close animation ends), or null.</summary>
     public static GameObject Box()
     {
+        List<GameObject> boxes = Boxes();
+        return boxes.Count == 0 ? null : boxes[boxes.Count - 1];
+    }
+
+    /// <summary>Steps until a dialog box is open and returns the newest, or null after the given frames.</summary>
+    public static GameObject WaitForBox(int frames = Patience) => WaitForNextBox(null, frames);
+
+    /// <summary>
+    /// Steps until the newest dialog box is another one than <paramref name="previous"/> and returns it, or null
+    /// after the given frames: the box a dialog moves on to while the closed one is still under the canvas.
+    /// </summary>
+    public static GameObject WaitForNextBox(GameObject previous, int frames = Patience)
+    {
         GameObject box = null;
-        foreach (Transform child in GameObject.FindGameObjectWithTag("Canvas").transform)
-        {
-            if (child.name.StartsWith("DialogBox")) box = child.gameObject;
+        return Until(() => (box = Box()) != null && box != previous, frames) ? box : null;
+    }
+
+    /// <summary>Steps until the box has typed all of its text; false if it has not or is gone after the given frames.</summary>
+    public static bool WaitForTyped(GameObject box, int frames = Patience)
+    {
+        return Until(() => box == null || !Typing(box), frames) && box != null;
+    }
+
+    /// <summary>Steps until no dialog box is left under the canvas, closing ones included; false if one still is.</summary>
+    public static bool WaitForClosed(int frames = Patience) => Until(() => Boxes().Count == 0, frames);
+
+    /// <summary>Steps one frame at a time until <paramref name="done"/> holds; false if it still does not after the given frames.</summary>
+    private static bool Until(Func<bool> done, int frames)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= frames) return false;
+            Engine.Step(1);
         }
-        return box;
+        return true;
     }
 
     public static string Actor(GameObject box) => box.transform.GetChild(0).GetComponent<TMP_Text>().text;
 
     public static string Text(GameObject box) => box.transform.GetChild(1).GetComponent<TMP_Text>().text;
+
+    /// <summary>The box's whole text, the letters not typed yet included, without the tag that hides them.</summary>
+    public static string Full(GameObject box) => Text(box).Replace(Unrevealed, "");
+
+    /// <summary>The part of the box's text that is typed so far.</summary>
+    public static string Shown(GameObject box)
+    {
+        string text = Text(box);
+        int hidden = text.IndexOf(Unrevealed, StringComparison.Ordinal);
+        return hidden < 0 ? text : text.Substring(0, hidden);
+    }
+
+    /// <summary>Whether the box still hides letters it has not typed yet.</summary>
+    public static bool Typing(GameObject box) => Text(box).IndexOf(Unrevealed, StringComparison.Ordinal) >= 0;
 
     public static Image Mood(GameObject box) => box.transform.GetChild(2).GetComponent<Image>();
 }
